The runtime helper tests pass against implementations that are plainly wrong. The destroy test gives the root a single child, so a loop that skips siblings while the child list shrinks still leaves the root empty. The layer test never reads the direct child's layer. The comparer is only ever asked one way round, so a criterion that ignores one argument still passes. The comment on the unrelated raycaster case also misstates why its sign comes out as it does. The tests should fail on these defects, and their comments should match what they actually check.

The first test builds Root, one Child and one Grandchild under it. It calls SetLayer(5) and reads the layer of the grandchild through child.transform.GetChild(0) and of the root. It then calls DestroyChildrenImmediate and checks that childCount is 0 and that the child converts to false. The test name promises that children, plural, are destroyed and that the layer reaches every descendant. The setup cannot show either.

The usual way to get DestroyChildrenImmediate wrong is a forward index loop over GetChild(i) while DestroyImmediate removes entries underneath it. Suppose the root has three children. Index 0 destroys Child0, and childCount drops to 2 at once. Index 1 now points at what was Child2 and destroys it. The loop stops with Child1 still attached. With the present single child, the same broken loop destroys the only child and every assertion holds. The fix is to give the root three siblings, put the grandchild under the middle one, and assert on each of them. A skipping loop then leaves childCount at 1, and the check on Child1 fails.

The layer half has a similar gap. It checks the root and the grandchild but never the child in between. I want every child and the grandchild checked by direct reference. Reading the grandchild through its own variable checks the same object that GetChild(0) returned before, so no check is dropped. The comment about Unity's bool conversion stays true: each destroyed GameObject still converts to false without a frame passing, and I extend that assertion to all three children and the grandchild.

The comparer test is where one-sidedness hurts most. Every assertion calls comparer.Compare(a, b) in one order only. Take the index tiebreak. Compare(Result(outer, index: 1), Result(outer)) > 0 is satisfied by a comparer that returns 1 whenever the indexes differ, whatever their order. The same is true of any criterion coded as "return 1 if they differ". The depth case has a subtler risk. The comparer only weighs depth when the two modules are related. If that relation were tested from the lhs side only, say "lhs is a child of rhs" instead of the symmetric IsParentOrChildOf, then Compare(Result(outer, depth: 1), Result(inner, distance: 0)) could pass in one direction and fail in the other. The present lines never check the other direction.

I considered adding a second, mirrored Assert.True line under each existing one. Across six pairs that is noisy and easy to get wrong when the sign flips. A small local function in the test, next to the existing Result factory, reads better. It takes the result that should compare greater and the one that should compare lesser. It asserts Compare(greater, lesser) > 0 and Compare(lesser, greater) < 0. Each existing assertion keeps its forward check and gains the reverse, so nothing is loosened. The final Assert.Equal(0, ...) on identical results stays as it is, since swapping identical arguments adds nothing.

The unrelated raycaster line needs care. Today it asserts that Compare(Result(outer, depth: 1), Result(apart, distance: 0)) < 0, under a comment saying the same depth gap "gives the opposite sign". That is not what the other assertions imply. The distance case shows that Result(outer, distance: 1) compares greater than distance 2, so lower distance compares greater. Against apart, depth is skipped. Distance then decides: 0 beats 1, so the apart result is greater and the sign is negative. Depth is not reversed, it is ignored. I keep the assertion's meaning, write it as apart at distance 0 being greater than outer at depth 1, and correct the comment to say depth is not compared and distance decides.

I also want the parent–child relation exercised with the child on the left. So I add a case where inner carries depth 1 and outer carries distance 0. Depth decides because the modules are related, so inner compares greater. Together with the reversed order from the helper, this exercises both modules on both sides. A one-directional relation check cannot pass it.

Since the comparer leans on IsParentOrChildOf, the ParentOrChildBothWays test should pin down the one negative case that matters for canvases. It already checks that a child and an unrelated transform are not related, but only one way round. I add the reverse of that, plus two siblings under the same parent. Sharing a parent must not make them parent or child of each other, in either direction. A grandchild case is tempting, but I leave it out. The name does not settle whether deeper descendants count, and I do not want to fix semantics the helper may not intend.

To show concrete values under the new lines: with three children and a correct helper, childCount ends at 0, and Children 0, 1 and 2 and the grandchild all convert to false. With a forward-skipping helper, Child1 survives, and both childCount == 0 and Assert.False on Child1 fail. For the index tiebreak, a correct comparer gives a positive sign for index 1 against 0 and a negative sign the other way. An "always 1 when different" comparer gives positive both times, and the helper's second assertion fails.

The singleton test already checks what it claims: first wins, destroying the second leaves Instance intact, and a deferred destroy clears it after Engine.Frame. I leave it alone. The edge cases that remain are in the comparer. The helper captures comparer from the enclosing method, and a local function declared after the expression-bodied Result factory is valid in the same scope. The sorting layer case still passes order 9, depth 9 and distance 0 on the lesser side, so reversing it still puts layer 1 on the greater side.

Nothing outside the test file changes. The helpers, the singleton and the comparer are exercised through the same calls as before. The tests now reject the faulty implementations described above, and each comment describes what its assertion actually decides.

@@ -23,21 +23,31 @@
         public void ChildrenAreDestroyedAndLayersReachEveryDescendant()
         {
             var root = new GameObject("Root");
-            var child = new GameObject("Child");
-            child.transform.SetParent(root.transform);
-            new GameObject("Grandchild").transform.SetParent(child.transform);
+            // Three siblings, so that a loop which skips entries while the child list shrinks
+            // leaves one of them behind.
+            var children = new GameObject[3];
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i] = new GameObject("Child" + i);
+                children[i].transform.SetParent(root.transform);
+            }
+            var grandchild = new GameObject("Grandchild");
+            grandchild.transform.SetParent(children[1].transform);
 
-            // The layer has to reach the grandchild, read through child.GetChild(0), as well as
-            // the root itself.
+            // The layer has to reach every child and the grandchild, as well as the root itself.
             root.transform.SetLayer(5);
-            Assert.Equal(5, child.transform.GetChild(0).gameObject.layer);
             Assert.Equal(5, root.layer);
+            foreach (var child in children)
+                Assert.Equal(5, child.layer);
+            Assert.Equal(5, grandchild.layer);
 
             root.transform.DestroyChildrenImmediate();
             Assert.Equal(0, root.transform.childCount);
-            // Unity's bool conversion on a destroyed object is false, so this shows the child is
-            // gone at once, without a frame passing.
-            Assert.False(child);
+            // Unity's bool conversion on a destroyed object is false, so this shows every child
+            // is gone at once, without a frame passing.
+            foreach (var child in children)
+                Assert.False(child);
+            Assert.False(grandchild);
         }
 
         [Fact]
@@ -68,6 +78,12 @@
             Assert.True(parent.IsParentOrChildOf(child));
             Assert.True(child.IsParentOrChildOf(parent));
             Assert.False(child.IsParentOrChildOf(other));
+            Assert.False(other.IsParentOrChildOf(child));
+            // Siblings share a parent but neither contains the other.
+            var sibling = new GameObject("Sibling").transform;
+            sibling.SetParent(parent);
+            Assert.False(sibling.IsParentOrChildOf(child));
+            Assert.False(child.IsParentOrChildOf(sibling));
         }
 
         [Fact]
@@ -82,20 +98,30 @@
             // testing.
             RaycastResult Result(BaseRaycaster module, int layer = 0, int order = 0, int depth = 0, float distance = 1, int index = 0) =>
                 new RaycastResult { module = module, sortingLayer = layer, sortingOrder = order, depth = depth, distance = distance, index = index };
+            // Checks the pair in both argument orders, so that a criterion applied to only one
+            // side, or one that returns the same sign whatever the order, cannot pass.
+            void AssertOrdered(RaycastResult greater, RaycastResult lesser)
+            {
+                Assert.True(comparer.Compare(greater, lesser) > 0);
+                Assert.True(comparer.Compare(lesser, greater) < 0);
+            }
 
             // Sorting layer decides first: layer 1 compares greater even though the other result
             // has a higher order and depth and a lower distance.
-            Assert.True(comparer.Compare(Result(outer, layer: 1), Result(outer, order: 9, depth: 9, distance: 0)) > 0);
-            Assert.True(comparer.Compare(Result(outer, order: 1), Result(outer, depth: 9, distance: 0)) > 0);
+            AssertOrdered(Result(outer, layer: 1), Result(outer, order: 9, depth: 9, distance: 0));
+            AssertOrdered(Result(outer, order: 1), Result(outer, depth: 9, distance: 0));
             // Outer and inner are parent and child, so depth 1 against depth 0 compares greater.
-            Assert.True(comparer.Compare(Result(outer, depth: 1), Result(inner, distance: 0)) > 0);
-            // Against the unrelated raycaster, the same depth gap gives the opposite sign.
-            Assert.True(comparer.Compare(Result(outer, depth: 1), Result(apart, distance: 0)) < 0);
+            AssertOrdered(Result(outer, depth: 1), Result(inner, distance: 0));
+            // The relation holds with the child on either side.
+            AssertOrdered(Result(inner, depth: 1), Result(outer, distance: 0));
+            // Against the unrelated raycaster depth is not compared at all, so distance decides
+            // and the apart result at distance 0 compares greater.
+            AssertOrdered(Result(apart, distance: 0), Result(outer, depth: 1));
             // With all other fields equal, distance decides before index: index 9 on the second
             // result has no effect.
-            Assert.True(comparer.Compare(Result(outer, distance: 1), Result(outer, distance: 2, index: 9)) > 0);
+            AssertOrdered(Result(outer, distance: 1), Result(outer, distance: 2, index: 9));
             // Index is the last tiebreak, and the higher index compares greater.
-            Assert.True(comparer.Compare(Result(outer, index: 1), Result(outer)) > 0);
+            AssertOrdered(Result(outer, index: 1), Result(outer));
             Assert.Equal(0, comparer.Compare(Result(outer), Result(outer)));
         }
     }
